Starting MiniText with a file argument is unforgiving. If the path contains spaces and was not quoted, it arrives as several arguments and the user only gets the usage message. If the named file does not exist, an info box appears and the user is left with nothing. They have to start the program again just to reach the open-file dialog.

Startup should instead rejoin a split path when the rejoined path names a real file. When the file is missing, it should offer to choose another file, opening the dialog in the missing file's folder if that folder exists.

Right now GetStartupFileName has three outcomes once arguments are present. More than one argument shows "Usage: MiniText [filename]" and returns null. A single argument that File.Exists rejects shows "File not found: '...'" through InfoMessageBox and returns null. A single existing argument is returned unchanged. Only the no-argument path reaches GetFileName and its OpenFileDialog. The user can recover from a missing or empty argument, but not from a slightly wrong one. A null result means nothing usable was chosen, and the caller takes it that way, so a typo in the argument ends the session.

The first gap is the split path. On a device, a shortcut or a file association can easily pass a path like \My Documents\notes.txt without quotes. The runtime then hands over two arguments, "\My" and "Documents\notes.txt". args.Length is 2, so the code shows the usage text, even though the user clearly meant one file. I want to join the arguments with single spaces, and accept the result if File.Exists says it is a file. If the joined string is not a file, the usage message stays exactly as it is today. That keeps "MiniText a.txt b.txt" behaving the same, because "a.txt b.txt" will not exist. The join cannot turn a valid call into an invalid one. It only rescues calls that fail today.

The second gap is the missing file. Instead of an info box that only says the file is missing, I ask a Yes/No question built from the same "File not found: '...'" wording with "Choose another file?" appended. Yes opens the dialog and No returns null as before. I considered re-showing the info box and then opening the dialog without asking. That would force a dialog on someone who simply wants to quit, and there would be no way to tell it apart from a cancel. A question needs one click either way and fits the way CanClose already talks to the user. I make Yes the default here, unlike CanClose, because an accidental confirm only opens a dialog that can be cancelled. Nothing is lost in that case.

To make the dialog useful, it should open where the user was evidently looking. GetFileName takes an initial directory. When that directory is not null, it sets OpenFileDialog.InitialDirectory, and otherwise it leaves the dialog's default alone. The no-argument path passes null, so its behaviour does not change. I do not give the method a parameterless overload. It is private, and both call sites sit in this class.

Working out the directory needs some care. Path.GetDirectoryName throws ArgumentException for characters that are invalid in a path. File.Exists quietly returns false for the same input, so such an argument can reach the not-found branch. A small helper wraps the call, returns null on ArgumentException, and also returns null when the directory is empty or Directory.Exists rejects it. For a bare name like "notes.txt" the directory is empty, and the dialog opens wherever it normally does. Because of the catch I need `using System;`, since ArgumentException lives there. The rest already comes from System.IO.

Before the question I call WaitCursor.Hide(), as GetFileName does before its dialog. This prompt also waits for input, and a busy cursor over it would be misleading. GetFileName calls Hide again, which is harmless. The header comment near the top describes what GetStartupFileName does, so it has to mention the rejoining and the dialog offer. The comment inside the method about the no-argument case is still true, and I keep it.

Here are two examples. Take args = { "\Temp\gone.txt" }, where \Temp exists but the file does not. Today the user sees "File not found: '\Temp\gone.txt'" and gets null. With the change they see "File not found: '\Temp\gone.txt'. Choose another file?". Yes opens the dialog in \Temp and returns whatever they pick, or null if they cancel. No returns null. Now take args = { "\My", "Documents\notes.txt" } with that file present. Today this gives the usage box and null. Afterwards it returns "\My Documents\notes.txt" with no prompt at all.

What stays the same: a single existing argument is returned as the same string, because for one argument I use args[0] directly rather than a joined copy. The existing test that passes { _fileName } and expects _fileName back therefore holds. Null or empty args still go straight to the dialog. The usage text and CanClose are untouched. MainForm gets a string or null exactly as before, so its handling of a null startup file does not need to change. It probably already treats null as "nothing to open".

A test should pin the rejoin case with a temporary file whose name contains a space, passed as two arguments. It should also pin the single-argument case that exists to confirm nothing regressed. The not-found path and the initial directory involve message boxes and dialogs, which the current tests do not drive. The helper's handling of an empty directory and of invalid characters could be covered if it were reachable, but it is private. I rely on reading it: every exit returns either null or a directory that Directory.Exists accepted.

@@ -1,10 +1,13 @@
 /*
  * Holds the application's user prompts: choosing the file to open at startup, confirming a close
  * when there are unsaved edits, showing info boxes and raising the main window. At startup,
- * GetStartupFileName falls back to a file dialog when no argument is given and returns null when
+ * GetStartupFileName falls back to a file dialog when no argument is given, accepts a path with
+ * spaces that arrived split over several arguments, offers the dialog (opened in the missing
+ * file's folder when that folder exists) when the named file is not found, and returns null when
  * nothing usable was chosen. At close, CanClose checks the editor's dirty flag and asks the user
  * before allowing it.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Zentevo.WindowsCE.Forms;
@@ -31,20 +34,35 @@
             // yields null.
             if (args == null || args.Length == 0)
             {
-                return GetFileName();
+                return GetFileName(null);
             }
 
-            if (args.Length != 1)
+            // An unquoted path containing spaces arrives split over several arguments, so they are
+            // joined again and the usage message is shown only when that does not name a file.
+            string fileName = args.Length == 1 ? args[0] : string.Join(" ", args);
+
+            if (args.Length != 1 && File.Exists(fileName) == false)
             {
                 InfoMessageBox("Usage: MiniText [filename]");
             }
-            else if (File.Exists(args[0]) == false)
+            else if (File.Exists(fileName) == false)
             {
-                InfoMessageBox(string.Format("File not found: '{0}'", args[0]));
+                // The question waits for an answer, so the wait cursor is cleared first.
+                WaitCursor.Hide();
+                DialogResult dialogResult = MessageBox.Show(
+                    string.Format("File not found: '{0}'. Choose another file?", fileName), "MiniText",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button1);
+
+                if (dialogResult == DialogResult.Yes)
+                {
+                    return GetFileName(GetExistingDirectory(fileName));
+                }
             }
             else
             {
-                return args[0];
+                return fileName;
             }
 
             return null;
@@ -71,12 +89,17 @@
             return true;
         }
 
-        static string GetFileName()
+        static string GetFileName(string initialDirectory)
         {
             // The wait cursor is cleared first so that it does not stay over the open-file dialog.
             WaitCursor.Hide();
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "All files (*.*)|*.*";
+
+            if (initialDirectory != null)
+            {
+                dialog.InitialDirectory = initialDirectory;
+            }
 
             if (dialog.ShowDialog() != DialogResult.OK)
             {
@@ -85,5 +108,26 @@
 
             return dialog.FileName;
         }
+
+        static string GetExistingDirectory(string fileName)
+        {
+            // File.Exists reports false for a path with invalid characters, while
+            // Path.GetDirectoryName throws for it, so such a path simply gets no folder.
+            try
+            {
+                string directory = Path.GetDirectoryName(fileName);
+
+                if (string.IsNullOrEmpty(directory) || Directory.Exists(directory) == false)
+                {
+                    return null;
+                }
+
+                return directory;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
